The hole punching tip contradicts itself about its two helper items. When the second helper is owned and switched on, the price shows as 0, yet the tip still reports that the player cannot afford the punch if their Gold or VipGold is below the full price. The check marks look only at the owned count, so a helper that is switched off still appears ticked. A helper that covers the price should make the punch affordable in either currency, and each mark should show whether its helper will really be used, including right after switching.

The tip has one question to answer for each helper: will this item be used for the punch? It answers that question in several places, and the answers disagree. The flags CheckUseIcon1 and CheckUseIcon2 need both an owned item and a toggle that is on. The check marks need only the owned item. The affordability result ignores the second helper altogether. The values calculated are mostly sound; the trouble is that they follow different rules.

The more harmful case is the price. In the coin branch the code compares tprice with Hero.MyHero.Gold and stores the result in enoughtprice. Only afterwards does it look at the second helper, and when that helper is owned and switched on it writes "0" to the price label and sets CheckUseIcon2. It never goes back to enoughtprice. The diamond branch does the same with VipGold. The summary on the property even spells out that the full price is still compared while the label shows 0.

Take a price of 3400 in Gold, a player holding 100 Gold, and one second helper with its toggle on. Today the label reads "0" and CheckUseIcon2 is true, but 3400 <= 100 is false, so enoughtprice is false. The button logic behind the final tips branches on enoughtprice, so a player who has just been shown a free punch is probably treated as too poor for it. With the new rule the same input gives "0", true and true. With the toggle off it gives "3400", false and false, both before and after.

The check marks have the opposite fault. SetIcon1 turns m_Check1 on whenever the backpack holds at least one item, and SetIcon2 does the same for m_Check2. UseIcon1 and UseIcon2 play no part there. With two of the first helper owned and UseIcon1 false, the mark is on while the added rate reads 0% and CheckUseIcon1 is false. Under the new rule the mark is off in that state, and the "2/1" count beside it is untouched, because the count describes ownership and nothing else.

Correcting the marks only where the item rows are filled is not enough. Flipping a toggle probably reruns SetData alone, and the rows may well not be refilled at that moment. So SetData has to refresh both marks too. I keep the assignment in SetIcon1 and SetIcon2 as well, because those methods already set the marks and a caller that fills the rows first should not see a wrong mark in the meantime.

I want a single statement of the rule, so I put it in two small private methods, one per helper, each combining the toggle with the owned count. The alternative is to repeat the long backpack condition at each site, which makes it easy for the marks and the flags to follow different rules, as they do now. One method taking an item id and a bool would also work, but the file already names its helper members in pairs with a 1 or a 2, and two parameterless methods read better at the call sites.

It is tempting to assign m_Check2 straight from CheckUseIcon2. I avoid that because CheckUseIcon2 is reset to false at the start of SetData and becomes true only along the pricing path. If a call never reaches pricing, the flag stays false even though the helper is owned and switched on, and the mark would vanish for a reason unrelated to the toggle. Asking the rule directly keeps the mark independent of whether a price has been worked out.

For the price, each currency branch only needs to compare tprice with its own balance. The second helper then gets one block after both branches, which writes "0", sets CheckUseIcon2 and makes enoughtprice true. The two existing helper checks are identical in effect, so keeping both would mean making the same correction twice. The explicit false assignments can go because CheckUseIcon2 is already cleared earlier in the method. Placing the block after the branches also means the price lookup still runs while that flag is false, just as it does now.

I also consider setting tprice to 0 when the helper applies and letting the ordinary comparison run. That gives the right answer for any balance of zero or more, but it hides the reason inside arithmetic and loses the real price partway through the method. Saying outright that the helper covers the cost is clearer. The currency icons and iscoins stay as the branches set them, so a waived diamond price still shows a diamond beside the 0.

The boundaries stay where they are. A balance exactly equal to the price is still enough, since the comparison remains <=. Owning zero of the second helper with its toggle on changes nothing about affordability, because the rule needs at least one. The public properties keep their names and types. The difference callers will notice is that enoughtprice can now be true on a low balance, and the summary on it has to say so.

One thing still needs checking: whether the toggles have their starting values before the first fill of the tip. If a caller fills it earlier than that, both marks would start off, matching CheckUseIcon1 and CheckUseIcon2 at that moment. The existing gem test expects m_Check1 to be on together with CheckUseIcon1, which fits the new rule. It also expects a false enoughtprice at one point, probably with the second helper out of play, and that should be confirmed.

A test should pin the low balance with the second helper on, once per currency, expecting "0", CheckUseIcon2 true and enoughtprice true. It should then switch the helper off and expect the full price, a false enoughtprice and m_Check2 off without the rows being refilled. For the first helper, owning one with UseIcon1 false should leave the count at "1/1" and the mark off after both SetIcon1 and SetData.

@@ -63,8 +63,8 @@
 		set;
 	}
 	/// <summary>
-	/// True when the computed price fits in Gold or VipGold, depending on iscoins. It is still
-	/// compared against the full price even when the second helper makes the price show as 0.
+	/// True when the computed price fits in Gold or VipGold, depending on iscoins, or when the
+	/// second helper is owned and toggled on and so covers the whole price.
 	/// </summary>
 	public bool enoughtprice
 	{
@@ -87,6 +87,20 @@
 	public int Getitem2_UID()
 	{
 		return item2_UID;
+	}
+	/// <summary>
+	/// True when the first helper item is owned and toggled on, so punching will use it.
+	/// </summary>
+	bool CanUseItem1()
+	{
+		return UseIcon1 && Hero.MyHero.HeroBackpack.GetItemAmount (item1_UID) >= 1;
+	}
+	/// <summary>
+	/// Same as CanUseItem1, but for the second helper item.
+	/// </summary>
+	bool CanUseItem2()
+	{
+		return UseIcon2 && Hero.MyHero.HeroBackpack.GetItemAmount (item2_UID) >= 1;
 	}
 		// Use this for initialization
 	void Start () 
@@ -130,13 +144,12 @@
 		if (Hero.MyHero.HeroBackpack.GetItemAmount (item1_UID) >= 1)
 		{
 			ItemNum1.text = Hero.MyHero.HeroBackpack.GetItemAmount (item1_UID).ToString () + "/1";
-			m_Check1.enabled = true;
 		}
 		else
 		{
 			ItemNum1.text = "[ff0000]" + Hero.MyHero.HeroBackpack.GetItemAmount (item1_UID).ToString () + "/1";
-			m_Check1.enabled = false;
-		}
+		}
+		m_Check1.enabled = CanUseItem1 ();
 		ItemName1.text = mItem.nameHtml;
 		
 	}
@@ -169,13 +182,12 @@
 		if (Hero.MyHero.HeroBackpack.GetItemAmount (item2_UID) >= 1) 
 		{
 			ItemNum2.text = Hero.MyHero.HeroBackpack.GetItemAmount (item2_UID).ToString () + "/1";
-			m_Check2.enabled = true;
 		} 
 		else 
 		{
 			ItemNum2.text = "[ff0000]" + Hero.MyHero.HeroBackpack.GetItemAmount (item2_UID).ToString () + "/1";
-			m_Check2.enabled = false;
-		}
+		}
+		m_Check2.enabled = CanUseItem2 ();
 		ItemName2.text = mItem.nameHtml;
 		
 	}
@@ -195,9 +207,14 @@
 		CheckUseIcon1 = false;
 		CheckUseIcon2 = false;
 		
+		// The checks follow the toggles as well as the owned counts, so a flipped toggle shows
+		// here without filling the item rows again.
+		m_Check1.enabled = CanUseItem1 ();
+		m_Check2.enabled = CanUseItem2 ();
+		
 		// The added rate is all or nothing: 100% when one or more of the first helper is owned and
 		// toggled on, 0% otherwise.
-		if (Hero.MyHero.HeroBackpack.GetItemAmount (item1_UID) >= 1 && UseIcon1) 
+		if (CanUseItem1 ()) 
 		{
 			addsuccess.text = GameConfig.GetString ("EIS_SMELT_STONE") + " :  100%";
 			CheckUseIcon1 = true;
@@ -226,27 +243,7 @@
 				diamond.enabled = false;
 				price.text = tprice.ToString ();
 				iscoins = true;
-				if (tprice <= Hero.MyHero.Gold) 
-				{
-					enoughtprice = true;
-				}
-				else
-				{
-					enoughtprice = false;
-				}
-				// Owning the second helper with its toggle on shows the price as 0 and sets
-				// CheckUseIcon2, while enoughtprice keeps its result against tprice.
-				if (Hero.MyHero.HeroBackpack.GetItemAmount (item2_UID) >= 1 && UseIcon2) 
-				{
-					price.text = "0";
-					CheckUseIcon2 = true;
-					
-				} 
-				else 
-				{
-					
-					CheckUseIcon2 = false;
-				}
+				enoughtprice = tprice <= Hero.MyHero.Gold;
 			} 
 			else 
 			{
@@ -254,25 +251,16 @@
 				diamond.enabled = true;
 				iscoins = false;
 				price.text = tprice.ToString ();
-				if (tprice <= Hero.MyHero.VipGold) 
-				{
-					enoughtprice = true;
-				}
-				else
-				{
-					enoughtprice = false;
-				}
-				if (Hero.MyHero.HeroBackpack.GetItemAmount (item2_UID) >= 1 && UseIcon2) 
-				{
-					price.text = "0";
-					CheckUseIcon2 = true;
-
-				} 
-				else 
-				{ 
-					CheckUseIcon2 = false;
-				}
+				enoughtprice = tprice <= Hero.MyHero.VipGold;
 			}
+			// Owning the second helper with its toggle on covers the price in either currency, so
+			// it shows as 0 and is always affordable.
+			if (CanUseItem2 ()) 
+			{
+				price.text = "0";
+				CheckUseIcon2 = true;
+				enoughtprice = true;
+			}
 		}
 	}
 
